The auto slot-taking profiles file is rewritten in place on every save, including each time a slot is taken and its count goes up. If the program is killed, the machine loses power or the disk fills up halfway through that write, the file is left truncated or empty. From then on loading the profiles throws and every saved slot setting is gone. Saving should never leave a half-written profiles file behind. Loading should recover from an unreadable file by falling back to the last good copy, so one interrupted save does not wipe out the user's profiles.

Today `BroadcastProfiles.Save` serializes into a `MemoryStream` and hands the text straight to `File.WriteAllText(path, …)`. That call truncates the target first and then writes, so there is a window in which the file on disk is empty or only partly written. `Load` reads whatever is at `path` and passes it to `DataContractJsonSerializer.ReadObject` with no handling, so a damaged file turns into a `SerializationException` that escapes every caller.

The window is hit more often than it looks. The slot-taking code loads the profiles, increments `count` on the chosen entry and saves again each time a slot is taken. That means an unattended, long-running loop rewrites this file over and over. Any interruption during one of those writes costs the user all of their saved profiles, not just one count.

Take `wakutori.json` holding two profiles, with the process killed partway through a save. The file may then contain only `{"Profiles":[{"count":3,"label":"A"`. Under the present lines `Load` throws, and the dialog and the slot-taking code cannot get any profiles at all. Under the new lines `Load` catches the `SerializationException`, finds `wakutori.json.bak` written by the save before, and returns those two profiles. The most that is lost is the last increment.

I want to fix both ends. For writing, `Save` puts the JSON into `path + ".tmp"` next to the target, using the same `File.WriteAllText(…, Encoding.UTF8)` call, so the bytes on disk keep exactly today's format. Then it swaps the temporary file into place. When `path` already exists, `File.Replace` does the swap and at the same time moves the old file to `path + ".bak"`. On the very first save there is nothing to replace, so `File.Move` is enough. Because the temporary file sits in the same directory, the swap stays on one volume. An interrupted save then leaves either the old complete file or the new complete file, never a mix. A stale `.tmp` from an earlier crash does no harm, because `WriteAllText` overwrites it.

For reading, the deserialization moves into a private `Read` helper, and `Load` wraps it. A missing main file still returns an empty list, exactly as now. I deliberately do not fall back to the backup in that case: a user who deletes the file to reset the profiles should not see them come back. Only when the main file exists but cannot be parsed does `Load` try the backup. If there is no backup, or the backup is unreadable too, the original exception is rethrown, so callers get the same failure they get today rather than a silently empty list.

I considered two alternatives. One is to catch the exception in `Load` and return an empty list. That hides the damage, and the next save would then overwrite the remains with nothing. The other is to write to a temporary file and copy it over the target, which reopens the same truncation window. The replace-with-backup approach keeps one previous good copy at no extra cost, because `File.Replace` produces it as part of the swap.

There is one subtle case. If `Load` had to fall back because the main file was corrupt, the next `Save` would, done naively, move that corrupt file into `.bak` and throw away the good backup. Before replacing, `Save` therefore checks the current file with `IsReadable`. When the file is not readable, it passes `null` as the backup name, so `File.Replace` just overwrites the main file and the existing backup stays. The extra parse is cheap for a file of a few profiles. The backup file name lives in one small `BackupPath` helper, so `Load` and `Save` agree on it.

No public name, signature or stored format changes. `Profiles`, `Load(string)` and `Save(string)` stay as they are, and the JSON written is byte for byte what it is now. The slot-taking code and the dialog therefore need no changes. Callers that save into a test directory will now also find `.bak` files there after a second save. The test that loads the saved `wakutori.json` from such a directory should be unaffected.

Tests should pin down four cases. First, two successive saves leave a readable main file and a `.bak` holding the first state. Second, truncating the main file makes `Load` return the backup's profiles. Third, a missing main file with a backup present still yields an empty list. Fourth, saving over a corrupt main file leaves the earlier good backup untouched, and with no backup a corrupt file still makes `Load` throw.

@@ -54,23 +54,72 @@
         [DataMember]
         public List<BroadcastProfile> Profiles { get; set; }
 
-        /// <summary>The profiles saved at path, or none when there is no file.</summary>
+        /// <summary>Where Save keeps the previous good copy of the file at path.</summary>
+        private static string BackupPath(string path) => path + ".bak";
+
+        /// <summary>The profiles saved at path, or none when there is no file. When the file exists
+        /// but cannot be read, for instance because a save was cut short, the copy kept by the
+        /// previous save is used instead.</summary>
         public static BroadcastProfiles Load(string path)
         {
             if (!File.Exists(path)) return new BroadcastProfiles { Profiles = new List<BroadcastProfile>() };
+            try
+            {
+                return Read(path);
+            }
+            catch (SerializationException)
+            {
+                string backup = BackupPath(path);
+                if (File.Exists(backup))
+                {
+                    try
+                    {
+                        return Read(backup);
+                    }
+                    catch (SerializationException)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static BroadcastProfiles Read(string path)
+        {
             using (var st = new MemoryStream(Encoding.UTF8.GetBytes(File.ReadAllText(path)), false))
             {
                 return (BroadcastProfiles)new DataContractJsonSerializer(typeof(BroadcastProfiles)).ReadObject(st);
             }
         }
 
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                Read(path);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Saves the profiles to path. The content is written to a temporary file next to
+        /// path and then put in its place, so a save that is cut short leaves the old file intact;
+        /// the old file, when readable, is kept as the backup that Load falls back to.</summary>
         public void Save(string path)
         {
+            string temp = path + ".tmp";
             using (var st = new MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(BroadcastProfiles)).WriteObject(st, this);
-                File.WriteAllText(path, Encoding.UTF8.GetString(st.ToArray()), Encoding.UTF8);
+                File.WriteAllText(temp, Encoding.UTF8.GetString(st.ToArray()), Encoding.UTF8);
             }
+            if (File.Exists(path))
+                File.Replace(temp, path, IsReadable(path) ? BackupPath(path) : null);
+            else
+                File.Move(temp, path);
         }
     }
 }
